When a click hits several overlapping figures, the delete command steps through them one at a time, but the prompt only says whether another figure follows. Users cannot tell how many figures were hit or which one is highlighted now, and one right click too many cancels the selection. The selection prompt should show the highlighted figure's position and the total, with the rest of its wording unchanged.

In Select mode the prompt is assembled inline at the end of `SelectFigure`. It starts from a fixed sentence explaining the left and right clicks, then appends "ｷｬﾝｾﾙ" when `m_SelectIndex` has reached `m_SelectItems.Count - 1`, and "次の図形" otherwise. The index and the count are both at hand there, yet they only decide between two endings. With five overlapping figures, the first four prompts are identical, so the user learns where the list ends only on arriving at its last entry. For a command that deletes what is chosen, that is thin guidance.

I want the position inside the existing sentence, right after "図形を選択してください。", as a bracketed pair such as （2/3）. The click instructions then stay together at the end, where the variable part already sits. The alternative is a message box announcing the number of hits, but that would interrupt every ambiguous click and still not say which figure is highlighted. The prompt is already rewritten each time a candidate is shown in Select mode, so it is the natural carrier and needs no new state.

The text now has three varying parts, so I move its construction into a private method, `GetCandidateText`, and let `SelectFigure` pass the result straight to `SetMainText`. The local `str` then has no purpose and goes away. The comparison that picks the ending keeps its meaning, and the comment explaining it moves along with it. The index is zero-based, so the displayed position is `m_SelectIndex + 1`.

Take three candidates. At index 0 the present prompt is "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：次の図形", and index 1 gives exactly the same text. Afterwards index 0 gives "図形を選択してください。（1/3）左ｸﾘｯｸ：決定／右ｸﾘｯｸ：次の図形" and index 1 gives the same with （2/3）. At index 2 the prompt reads （3/3） and ends in "ｷｬﾝｾﾙ", as the ending does today. The total and the ending rest on the same count, so they cannot contradict each other: the cancel wording appears precisely when the two numbers are equal.

The new method reads `m_SelectItems` without its own check, because its only call sits inside the branch where `SelectFigure` has already found the list to be non-null. Clicks, highlighting and the mode changes are not affected; the only thing a user notices is the longer prompt. The added characters are few, but whether the area that `SetMainText` writes to has room for them still has to be checked on screen with a two-digit total. A test should pin down the full text for the first, a middle and the last of three candidates, and for both of two candidates, where the first prompt must offer the next figure and the second must offer cancel.

@@ -125,9 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Select mode prompt: the position of the highlighted candidate among all
+        /// candidates, followed by what the left and right buttons do next.
+        /// </summary>
+        private string GetCandidateText()
+        {
+            int count = this.m_SelectItems.Count;
+            string str = string.Format("図形を選択してください。（{0}/{1}）左ｸﾘｯｸ：決定／右ｸﾘｯｸ：", this.m_SelectIndex + 1, count);
+            // On the last candidate the prompt offers cancel, e.g. at index 2 of three
+            // candidates, because the next right click runs past the list and restarts;
+            // earlier indexes offer the next figure.
+            if (this.m_SelectIndex >= (count - 1))
+            {
+                return str + "ｷｬﾝｾﾙ";
+            }
+            return str + "次の図形";
+        }
+
         private void SelectFigure()
         {
-            string str;
             if (this.m_SelectItems != null)
             {
                 CSelectAM tag = null;
@@ -158,19 +175,7 @@
                     {
                         this.m_ActionMode = EditActionMode.Select;
                         mapCtrl1.InvalidateCtrl();
-                        str = "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
-                        // On the last candidate the prompt offers cancel, e.g. at index 2 of three
-                        // candidates, because the next right click runs past the list and
-                        // restarts; earlier indexes offer the next figure.
-                        if (this.m_SelectIndex >= (this.m_SelectItems.Count - 1))
-                        {
-                            str = str + "ｷｬﾝｾﾙ";
-                        }
-                        else
-                        {
-                            str = str + "次の図形";
-                        }
-                        this.m_RsnCommon.SetMainText(str);
+                        this.m_RsnCommon.SetMainText(this.GetCandidateText());
                     }
                 }
             }
